Resolving a command's target is spread across Execute in four slightly different shapes. Click and type use a null-conditional on the found object. Hover and leave add a null-coalescing fallback array. Type builds a fake two-word command array just to reach the object lookup. Each new targeted command would have to copy one of these shapes, and the fake array hides the fact that type looks up its field by bare name. The lookup should read the same way in every command. Type should ask for its field directly. Every command must keep its current behaviour and output.

Every command that acts on a named object goes through Target, which takes the whole split word array. It reads an optional trailing number as a 1-based index, joins the remaining words into a name, and picks that match from EngineHost.ActiveObjects(). What the cases do with the result differs from case to case.

Click writes Target(words)?.GetComponent<Button>(). Hover writes Target(words)?.GetComponents<IPointerEnterHandler>() ?? new IPointerEnterHandler[0]. Leave repeats the hover line with the exit interface. Type is the oddest. It has already parsed the field name with a regex so that the typed text keeps its spaces. It then packs that name into new[] { "type", typed.Groups[1].Value } only so Target will unpack it again. Because that array always has exactly two elements, the index branch in Target never fires, and the name is used whole.

The fake array is the part I most want gone. It hides a real rule of the type command: the field name is always one word and never takes an index. That rule is currently encoded in a condition inside a different method, words.Length > 2. Anyone reading the type case has to trace into Target to learn it.

I plan to split Target in two. Target keeps its signature and its parsing of the trailing index, then hands the name and index to a new Find(string name, int index). Find holds the single Where/ElementAtOrDefault query. Type can then call Find(typed.Groups[1].Value, 1) and state plainly that it wants the first object with that exact name.

For the component step I plan one small generic helper, Components<T>(GameObject). It returns an empty T[] when the object is null and otherwise gameObject.GetComponents<T>(). Hover and leave iterate its result directly. Click and type take FirstOrDefault() of it. That puts the "missing object behaves like an object without the component" rule in one place.

It also stops applying ?. and ?? to Unity objects, which bypasses Unity's overloaded null check. The explicit gameObject == null in the helper goes through that operator. Target and Find return either a live match or a real null from ElementAtOrDefault, so nothing observable changes here. It is simply the safer idiom.

I considered a single helper that takes the word array and returns components, which would fold Target in as well. Type, however, does not have a word array that means anything to Target, so that helper would push type back toward the fake array. Taking a GameObject keeps the two concerns apart: which object, then which components. Each case composes them in one expression.

I also considered merging hover and leave into one method taking a delegate. The two loops differ only in interface and method, though, and with the helper each loop is a single readable foreach. A delegate would make the loops harder to read for very little saving.

Behaviour has to stay exactly the same, so I checked the edges. In Target I declare index without an initial value. I assign it through out in the TryParse branch and set it to 1 in the else branch. Short-circuiting && means that when words.Length is 2 or less, TryParse is not called and the else branch runs, so index is 1 as before. The else branch also covers the old case where TryParse had failed and zeroed index. An index of 0 or a negative one still reaches ElementAtOrDefault(index - 1) and yields null, as it does now.

For click, FirstOrDefault() over GetComponents<Button>() gives the same component as GetComponent<Button>(), the first on the object. When there is none the result is null, so "No active button " plus the joined words still prints. The message text and the interactable check are untouched.

For type, consider the line "type Age 2". The regex gives group 1 "Age" and group 2 "2". Today the fake array is {"type","Age"}, so Target looks up Age with index 1 and sets its text to "2". With the change, Find("Age", 1) returns the same object and the text becomes "2" again. A bare "type" fails the regex, so group 1 is empty. Today that looks up an object named "" and prints "No active input field " followed by a newline. Find("", 1) does the same lookup and prints the same message.

For hover, take "hover Close 2". Target still drops the 2, finds the second Close and returns it. Components<IPointerEnterHandler> returns its handlers, and each gets OnPointerEnter with a fresh PointerEventData, as now. An unknown name still gives an empty array and prints nothing. The frame still runs afterwards, because the switch cases still break to the shared RunFrame call.

Comments need mending in a few places. The file header says Target finds the object for type, which stops being true, so it now names Find for type. The click comment describes the null-conditional skipping GetComponent, so it now talks about a missing object giving no components. The type case gains a short note that its field name is taken whole and never indexed, which is the rule the fake array used to hide. Target's doc comment still holds.

Existing tests that drive Execute with click, type, hover and leave lines should pass unchanged, since outputs and side effects are identical. Worth pinning: "type Name 2" sets the first Name field's text to "2" rather than choosing a second field. "click Missing" and clicking an object without a Button print the same message. Hovering an unknown name produces no output but still advances one frame.

@@ -1,7 +1,8 @@
 /*
  * Turns typed command lines into the UI and camera actions a player would perform, then advances
  * the engine. Execute splits a line into words and finds the named object through Target for
- * click, type, hover and leave. It calls EngineHost.SetInput for orbit and zoom, or
+ * click, hover and leave, or through Find by the bare field name for type, and takes its
+ * components through Components. It calls EngineHost.SetInput for orbit and zoom, or
  * Scenes.LoadWorld for world. It then runs one frame of FrameTime, so the effect is processed
  * before the next line is read. Wait instead runs frames at real elapsed intervals, and Show
  * prints each active object as one line through Describe.
@@ -50,10 +51,9 @@
                 Wait(Number(words[1]));
                 return "";
             case "click":
-                // Target gives null when no active object has the name, and the null-conditional
-                // then skips GetComponent, so a missing object prints the same message as an
+                // A missing object gives no components, so it prints the same message as an
                 // object without a Button.
-                Button button = Target(words)?.GetComponent<Button>();
+                Button button = Components<Button>(Target(words)).FirstOrDefault();
                 if (button == null)
                 {
                     output = "No active button " + string.Join(" ", words.Skip(1)) + "\n";
@@ -74,7 +74,9 @@
                 // spaces; the field name is one word and one following space is consumed, so "type
                 // FirstName  Ann" sets " Ann".
                 Match typed = Regex.Match(line, @"^\s*type\s+(\S+) ?(.*)$");
-                InputField field = Target(new[] { "type", typed.Groups[1].Value })?.GetComponent<InputField>();
+                // The field name is taken whole and never indexed, so "type Age 2" sets the first
+                // field named Age to "2".
+                InputField field = Components<InputField>(Find(typed.Groups[1].Value, 1)).FirstOrDefault();
                 if (field == null)
                 {
                     output = "No active input field " + typed.Groups[1].Value + "\n";
@@ -86,15 +88,15 @@
                 }
                 break;
             case "hover":
-                // An unknown name yields an empty array, so hovering a missing object prints
+                // An unknown name yields no components, so hovering a missing object prints
                 // nothing; each enter handler gets a fresh event with no pointer data.
-                foreach (IPointerEnterHandler handler in Target(words)?.GetComponents<IPointerEnterHandler>() ?? new IPointerEnterHandler[0])
+                foreach (IPointerEnterHandler handler in Components<IPointerEnterHandler>(Target(words)))
                 {
                     handler.OnPointerEnter(new PointerEventData());
                 }
                 break;
             case "leave":
-                foreach (IPointerExitHandler handler in Target(words)?.GetComponents<IPointerExitHandler>() ?? new IPointerExitHandler[0])
+                foreach (IPointerExitHandler handler in Components<IPointerExitHandler>(Target(words)))
                 {
                     handler.OnPointerExit(new PointerEventData());
                 }
@@ -163,7 +165,7 @@
         // A trailing number picks the N-th match counting from 1: "click Close 2" names Close and
         // takes the second; with only one word after the command, that word is always the name, so
         // "click 2" looks for an object named 2.
-        int index = 1;
+        int index;
         int nameLength = words.Length - 1;
         if (words.Length > 2 && int.TryParse(words[words.Length - 1], out index))
         {
@@ -171,12 +173,29 @@
         }
         else
         {
-            // TryParse sets index to 0 when it fails, so the default of 1 is restored here.
+            // Without a trailing number, or when TryParse fails and leaves 0, the first match is
+            // taken.
             index = 1;
         }
-        string name = string.Join(" ", words.Skip(1).Take(nameLength));
+        return Find(string.Join(" ", words.Skip(1).Take(nameLength)), index);
+    }
+
+    /// <summary>
+    /// The N-th active object, counting from 1, whose name is exactly the given one.
+    /// </summary>
+    static GameObject Find(string name, int index)
+    {
         // ElementAtOrDefault gives null for an index past the matches or below 1.
         return EngineHost.ActiveObjects().Where(gameObject => gameObject.name == name).ElementAtOrDefault(index - 1);
+    }
+
+    /// <summary>
+    /// The components of type T on the object, or none when there is no object, so a missing
+    /// target and a target without the component are handled alike.
+    /// </summary>
+    static T[] Components<T>(GameObject gameObject)
+    {
+        return gameObject == null ? new T[0] : gameObject.GetComponents<T>();
     }
 
     /// <summary>
